When a staff line ends with several open ties or slurs, for example one in each of two voices, only one of them is carried into the next line. The others vanish without a report. A note that is open on both sides, such as a lone note filling a whole line, also loses its second connection. Every open note at a line break should be joined to its counterpart, within its own voice where possible. Whatever stays unmatched, including a bow leaving the last line, should always be reported, still at most once per break and with the same message.

The join at a line break works today on exactly one note per side. BogenUeberDieNaht asks OffeneNote for the open note in the last measure of the previous line and for the open note in the first measure of the current one. OffeneNote returns at its first hit, and its own comment says that the first voice with a match wins. Everything behind that hit, in the same voice or in a later one, is never looked at.

The loss is silent as well. Once both sides have a note, the method writes the two halves and returns, so the check that calls report.Add is not reached. A second open note gets neither a tie, nor a slur, nor a message. The same early return hides a bow that leaves the final line to the right: it is only reported when the break before that line was not joined.

There is a second cause next to the first. Ersetzen puts a new Note object into the voice, and the existing comment there already says that the entries in offen still refer to the old instance. The lookup at each break goes through the objects currently in the voice. A note that has just received its left half is therefore a different object when the next break asks about its right half, and the lookup should find nothing.

Take two voices with one open note each. The last measure holds index 28 in the first voice and 32 in the second, and the next line starts with open notes 28 and 33. Today 28 and 28 get a tie, Start on one and Stop on the other, and then the method returns. 32 and 33 stay as they were and no report appears. With the new pairing, 28 and 28 still become a tie, and 32 and 33 become a slur, because they sit in the same voice and differ in pitch.

The second example is three lines whose middle line is one measure with a single note of index 30, open to the left and to the right, with matching open notes around it. Today the first break sets its Tie to Stop in a new object. At the second break that object is not found, the left side is empty, the open note of line three stands alone, and a false OMR_BOGEN_OHNE_NOTE is reported. In the new form both breaks reach the same place in the voice, and the note ends with StopAndStart, which the expression in Ersetzen already knows how to produce.

I want to solve the stale object by remembering places instead of notes. A place is a voice, its number within the measure, and an index; the note is read from there whenever it is needed. Since Ersetzen writes back to the same index, a place stays valid through any number of replacements. The condition is that all places are gathered before the first replacement, so NeueStimme collects the open starts and ends of all its lines up front and only then walks the breaks.

The alternative would be to keep offen up to date by moving the flags to each new object. But offen arrives as an IReadOnlyDictionary, so that needs a private copy, and the copy would have to choose a key comparison without knowing which one the caller's map uses. Gathering places first avoids the question and leaves the caller's map untouched.

For the pairing itself I need an order of preference. The strongest evidence is the same voice and the same pitch, then the same voice, then the same pitch across voices, and finally anything left on both sides. The voice comes before the pitch on purpose: if two voices cross at the break, one going from 28 to 32 and the other from 32 to 28, a pitch-first rule would invent two ties between voices where two slurs stand. The last rule looks loose, but it keeps today's result for one open note on each side in different voices, which are joined now as well.

Within one voice the order still runs from the line break inwards: right-hand searches go from the end of the voice, left-hand searches from its start. If a voice has two open notes on each side and no pitches agree, the two nearest to the break belong together and the remaining two follow. That matches how the present search picks its single note, so the outermost candidate keeps its priority inside each rule.

The fallback needs some care. Today, when no open note is found in the next line, its first note is accepted if the first pitch agrees. I keep that condition but apply it to every left note that remains after the pairing, and I offer the first note of each voice rather than only that of the first voice that has one. Notes that are already open on the left are excluded from this pool, because they have been used by the ordinary pairing at that point and must not receive a second partner.

Some limits I leave alone. The pitch comparison still looks at the first pitch of each note only, and accidentals do not count, so chords behave as before. Only the last measure of one line and the first measure of the next are searched. The map holds one flag per side, so a note that carries both a tie and a slur across the same break can still record just one of them. Changing that would need more information than offen provides.

The reporting becomes simpler to state: if anything remains on either side after all rules, or the final line still has a note open to the right, the message is added. It stays one message per call even with several leftovers, with the same code and the same text. What a caller can notice is that more ties and slurs appear in the parts, that some false messages go away, and that messages now show up for leftovers that used to be dropped quietly. MusicOcr.cs passes offen into Stimmen in two places, and neither call has to change, since all of this happens behind that signature.

Lines without measures need to be safe too. For such a line both lists of places are empty and there is no first note to fall back on. An open note before it is therefore reported, as it is now, and an open note after it finds an empty left side and is reported as well. I do not try to bridge an empty line, since nothing says that the bow really continues past it.

Tests should pin down the two examples above, with the exact Tie and Slur values and with no OMR_BOGEN_OHNE_NOTE in the report. Beyond those, I would check a left side with two voices where only the second has an open partner, so the first voice has to use its first note; the crossing voices, which must give two slurs; three left notes against one right note, which must give exactly one message; and a final line whose opening break is joined while its last note is open to the right, which must now be reported. A plain single-voice tie and a plain slur belong there too, because those results must not move.

@@ -12,6 +12,13 @@
 /// </summary>
 internal static class SystemFinder
 {
+    /// <summary>Der Platz einer Note: ihre Stimme, deren Nummer im Takt und
+    /// der Index darin. Er bleibt gueltig, wenn die Note ersetzt wird.</summary>
+    private readonly record struct Stelle(Voice Stimme, int Nummer, int Index)
+    {
+        public Note Projekt => (Note)Stimme.Elements[Index];
+    }
+
     /// <returns>Die Systeme in Leserichtung, je mit den Indizes ihrer
     /// Zeilen in <paramref name="staves"/> oben nach unten.</returns>
     public static List<List<int>> Gruppieren(
@@ -145,92 +152,110 @@
     /// <summary>
     /// Schliesst die Bogen zwischen zwei Zeilen.
     ///
-    /// Ein Bogen am Zeilenrand verbindet die offene Note ganz rechts im
-    /// letzten Takt der einen Zeile mit der offenen Note ganz links im
-    /// ersten Takt der naechsten. Fehlt diese, wird die erste Note der
-    /// naechsten Zeile genommen, wenn sie dieselbe Tonhoehe hat. Gleiche
-    /// Tonhoehe ergibt einen Haltebogen, sonst einen Legatobogen.
-    /// Ein Bogen ohne Gegenstueck wird gemeldet.
+    /// Ein Bogen am Zeilenrand verbindet eine offene Note im letzten Takt
+    /// der einen Zeile mit einer offenen Note im ersten Takt der naechsten,
+    /// zuerst innerhalb derselben Stimme. Bleibt links eine Note uebrig,
+    /// wird die erste Note einer Stimme der naechsten Zeile genommen, wenn
+    /// sie dieselbe Tonhoehe hat. Gleiche Tonhoehe ergibt einen Haltebogen,
+    /// sonst einen Legatobogen. Was ohne Gegenstueck bleibt, wird je
+    /// Zeilenumbruch einmal gemeldet.
     /// </summary>
     private static void BogenUeberDieNaht(
-        List<Measure>? vorher, List<Measure> jetzt, bool letzter,
-        IReadOnlyDictionary<Note, (bool Rechts, bool Links)> offen, MusicRecognitionReport report)
-    {
-        (Voice Stimme, int Index, Note Projekt)? links = vorher is { Count: > 0 }
-            ? OffeneNote(vorher[^1], rechts: true, offen) : null;
-        (Voice Stimme, int Index, Note Projekt)? rechts = jetzt.Count > 0
-            ? OffeneNote(jetzt[0], rechts: false, offen) : null;
+        List<Stelle> links, List<Stelle> rechts, List<Measure> jetzt, bool offenesEnde,
+        MusicRecognitionReport report)
+    {
+        List<Stelle> frei = jetzt.Count == 0
+            ? [] : ErsteNoten(jetzt[0]).Except(rechts).ToList();
+
+        // The voice counts before the pitch, so crossing voices are not tied to each other. The
+        // last rule joins whatever is left on both sides.
+        Paaren(links, rechts, (l, r) => l.Nummer == r.Nummer && GleicherTon(l, r));
+        Paaren(links, rechts, (l, r) => l.Nummer == r.Nummer);
+        Paaren(links, rechts, GleicherTon);
+        Paaren(links, rechts, (_, _) => true);
 
         // The fallback accepts only a first note whose first pitch has the same diatonic index.
         // Such a pair always becomes a tie.
-        if (links.HasValue && !rechts.HasValue && jetzt.Count > 0 &&
-            ErsteNote(jetzt[0]) is { } erste && erste.Projekt.Pitches.Count > 0 &&
-            links.Value.Projekt.Pitches.Count > 0 &&
-            erste.Projekt.Pitches[0].DiatonicIndex ==
-            links.Value.Projekt.Pitches[0].DiatonicIndex)
-        {
-            rechts = erste;
-        }
-
-        if (links.HasValue && rechts.HasValue)
-        {
-            // Only the first pitch of each note is compared; chords and accidentals are not
-            // considered.
-            bool gleicherTon = links.Value.Projekt.Pitches.Count > 0 &&
-                rechts.Value.Projekt.Pitches.Count > 0 &&
-                links.Value.Projekt.Pitches[0].DiatonicIndex ==
-                rechts.Value.Projekt.Pitches[0].DiatonicIndex;
-            Ersetzen(links.Value, halte: gleicherTon, anfang: true);
-            Ersetzen(rechts.Value, halte: gleicherTon, anfang: false);
-            return;
-        }
+        Paaren(links, frei, (l, r) => l.Nummer == r.Nummer && GleicherTon(l, r));
+        Paaren(links, frei, GleicherTon);
 
         // An unmatched note open on either side of the break is reported. In the last section, a
         // note still open on the right is reported as well.
-        if (links.HasValue || rechts.HasValue ||
-            (letzter && jetzt.Count > 0 && OffeneNote(jetzt[^1], rechts: true, offen).HasValue))
+        if (links.Count > 0 || rechts.Count > 0 || offenesEnde)
         {
             report.Add("OMR_BOGEN_OHNE_NOTE",
                 "Ein Bogen laeuft ueber den Zeilenumbruch, aber an der anderen Zeile fand sich sein Gegenstueck nicht — er wurde nicht eingetragen.");
         }
     }
 
-    /// <summary>Die Note am Taktrand, an der ein Bogen haengt.</summary>
-    private static (Voice Stimme, int Index, Note Projekt)? OffeneNote(
+    /// <summary>
+    /// Verbindet jede linke Stelle mit der ersten rechten, die zu ihr
+    /// passt. Verbundene Stellen verschwinden aus beiden Listen.
+    /// </summary>
+    private static void Paaren(
+        List<Stelle> links, List<Stelle> rechts, Func<Stelle, Stelle, bool> passt)
+    {
+        foreach (Stelle von in links.ToList())
+        {
+            int r = rechts.FindIndex(s => passt(von, s));
+            if (r < 0)
+            {
+                continue;
+            }
+
+            bool gleicherTon = GleicherTon(von, rechts[r]);
+            Ersetzen(von, halte: gleicherTon, anfang: true);
+            Ersetzen(rechts[r], halte: gleicherTon, anfang: false);
+            links.Remove(von);
+            rechts.RemoveAt(r);
+        }
+    }
+
+    // Only the first pitch of each note is compared; chords and accidentals are not considered.
+    private static bool GleicherTon(Stelle a, Stelle b) =>
+        a.Projekt.Pitches.Count > 0 && b.Projekt.Pitches.Count > 0 &&
+        a.Projekt.Pitches[0].DiatonicIndex == b.Projekt.Pitches[0].DiatonicIndex;
+
+    /// <summary>Die Noten des Taktes, an denen ein Bogen haengt, je Stimme
+    /// vom gefragten Taktrand nach innen.</summary>
+    private static List<Stelle> OffeneNoten(
         Measure takt, bool rechts, IReadOnlyDictionary<Note, (bool Rechts, bool Links)> offen)
     {
-        foreach (Voice stimme in takt.Voices)
+        List<Stelle> stellen = [];
+        foreach ((Voice stimme, int nummer) in takt.Voices.Select((v, n) => (v, n)))
         {
             IEnumerable<int> indizes = Enumerable.Range(0, stimme.Elements.Count);
-            // Right-hand searches run from the end of each voice. The first voice with a match
-            // wins.
+            // Right-hand searches run from the end of each voice.
             foreach (int i in rechts ? indizes.Reverse() : indizes)
             {
                 if (stimme.Elements[i] is Note note && offen.TryGetValue(note, out var seite) &&
                     (rechts ? seite.Rechts : seite.Links))
                 {
-                    return (stimme, i, note);
+                    stellen.Add(new Stelle(stimme, nummer, i));
                 }
             }
         }
 
-        return null;
-    }
-
-    private static (Voice Stimme, int Index, Note Projekt)? ErsteNote(Measure takt)
-    {
-        foreach (Voice stimme in takt.Voices)
+        return stellen;
+    }
+
+    /// <summary>Die erste Note jeder Stimme des Taktes.</summary>
+    private static List<Stelle> ErsteNoten(Measure takt)
+    {
+        List<Stelle> stellen = [];
+        foreach ((Voice stimme, int nummer) in takt.Voices.Select((v, n) => (v, n)))
         {
             for (int i = 0; i < stimme.Elements.Count; i++)
             {
-                if (stimme.Elements[i] is Note note)
+                if (stimme.Elements[i] is Note)
                 {
-                    return (stimme, i, note);
+                    stellen.Add(new Stelle(stimme, nummer, i));
+                    break;
                 }
             }
         }
 
-        return null;
+        return stellen;
     }
 
     /// <summary>
@@ -240,7 +265,7 @@
     /// Anteil der anderen Seite da, wird daraus Both.
     /// </summary>
     private static void Ersetzen(
-        (Voice Stimme, int Index, Note Projekt) stelle, bool halte, bool anfang)
+        Stelle stelle, bool halte, bool anfang)
     {
         Note alt = stelle.Projekt;
         // Adding a side to a note that already has the other side gives Both. For example, a Stop
@@ -257,7 +282,7 @@
             : alt.Slur;
 
         // A new Note object replaces the old one in place. Entries in offen still refer to the old
-        // instance.
+        // instance, so open places must be looked up before the first replacement.
         stelle.Stimme.Elements[stelle.Index] = new Note
         {
             Pitches = alt.Pitches,
@@ -285,11 +310,17 @@
         Clef? stimmenSchluessel = null;
         KeySignature? stimmenTonart = null;
 
+        // All open places are found before the first note is replaced. A note open on both sides
+        // would otherwise no longer be found at its second break.
+        List<List<Stelle>> anfaenge = abschnitte.Select(z => z.Count == 0
+            ? new List<Stelle>() : OffeneNoten(z[0], rechts: false, offen)).ToList();
+        List<List<Stelle>> enden = abschnitte.Select(z => z.Count == 0
+            ? new List<Stelle>() : OffeneNoten(z[^1], rechts: true, offen)).ToList();
         for (int a = 0; a < abschnitte.Count; a++)
         {
             BogenUeberDieNaht(
-                a == 0 ? null : abschnitte[a - 1], abschnitte[a], a == abschnitte.Count - 1,
-                offen, report);
+                a == 0 ? new List<Stelle>() : enden[a - 1], anfaenge[a], abschnitte[a],
+                a == abschnitte.Count - 1 && enden[a].Count > 0, report);
         }
 
         foreach (List<Measure> abschnitt in abschnitte)
